The definition of the workflow_package_imports table is hard to review. Its check constraints pack several conditions onto each line of escaped SQL, so it takes careful reading to see which columns a rule covers. The column list runs on without any grouping, and nothing there says which columns are checked, which are optional, or which must be filled in together. Please make the text of this definition readable, so that a column can be matched to its rule at a glance. The table, the constraint names and the constraint SQL must stay exactly as they are, character for character.

The table definition does its job today, and what fails is its legibility. In the state constraint, the first literal alone holds the allowed Status values, the Revision minimum, the opening of the staged branch and the first null test, all with escaped quotes. The next literal carries three more null tests, and the applied branch then starts on a line that also holds two not-null tests. To confirm that both branches cover the same four columns, I have to pick the names out of the middle of lines that break at arbitrary points.

The other two constraints have the same trouble in a milder form. The identity rule puts the length of Id and its prefix test on one line, and the AccountId and WorkspaceId lengths on the next. The payload rule pairs PackageJson with RootDescriptorJson and PackageDigest with PackageName. Nothing is wrong with the conditions themselves. The cost falls on whoever has to check a limit or compare the rule with the columns, because an omission would be easy to overlook.

The column list adds to this. Eighteen declarations follow one another with no break, and the only hint about rules is the nullable flag. That flag is ambiguous here: PublicInputsJson and ImportLog are nullable because they are optional, while AppliedDefinitionId, AppliedGraphJson, AppliedNodeIdMapJson and AppliedAt are nullable only because a staged row must leave them empty. AppliedAt also sits apart from its three companions, after ImportLog and StagedAt, so its membership in that set is easy to miss.

I want to fix the layout and the wording without altering what the database receives. The constraint text is part of the schema, so I treat each SQL string as fixed content and move only the points where the C# literals are joined. Each condition gets its own literal, and every continuation that opens a condition or a branch keeps its leading space and its AND or OR. Concatenating constant strings gives the same value wherever the cuts fall, so the argument passed to CheckConstraint is identical before and after.

Raw string literals would remove the escaped quotes and are the obvious alternative. I decide against them because they need a newer C# language version, and I would have to check the project settings before relying on that. A multi-line raw string would also put line breaks into the SQL, which is a change to the text I want to hold still. Ordinary literals joined with a plus sign are already the style here, and one condition per line brings most of the benefit. Building the conditions through a helper would hide the SQL further, which is the opposite of what is wanted.

For the columns I add short comments that split the list into groups and name the constraint that governs each one. The identifiers point to CK_workflow_package_imports_identity, the package columns to CK_workflow_package_imports_payload, and Status with the Applied columns to CK_workflow_package_imports_state. PublicInputsJson and ImportLog are described as covered by none of them, which is true, since neither name occurs in any of the three conditions. The declarations keep their order, types and nullability, because reordering them to bring AppliedAt next to its companions would change the column order of the table. A comment beside AppliedAt makes the link instead.

Two existing comments also leave gaps that I close. The payload comment explains the minimum of 2 and the digest length of 71 but says nothing about the upper limits, so I note that lengths are counted in characters and that 262144 and 131072 are 256 * 1024 and 128 * 1024. The state comment never mentions Revision although the condition demands at least 1, so I say that this applies in both states. Inside the state condition, a comment introduces each of the two branches.

A concrete row shows that the meaning holds. Take Status 'applied', Revision 1, the three other Applied columns filled and AppliedAt null. Under the present text the staged branch fails on the status and the applied branch fails on AppliedAt, so the row is rejected. Under the new layout the joined string is the same, so the same two branches fail for the same reasons. The difference is that the AppliedAt test now stands on a line of its own, directly comparable with its counterpart in the staged branch.

An identifier example works the same way. "wpimport_a" has 10 characters and its first nine are the required prefix, so it satisfies both Id conditions now and afterwards, while "wpimport_" has only 9 and fails the length condition in both cases. The real risk in this work is a dropped space or bracket at a cut, such as an AND running into the preceding word, or the double opening bracket before the staged branch losing one half. I therefore keep that double bracket in a single literal and leave the closing pair at the end of the applied branch.

A useful test would build the migration's operations and compare the SQL of each of the three check constraints with the full expected string, since that catches a lost space directly. It could also pin the order and nullability of the columns. Other parts of the migrations code declare the same protected Up override taking a MigrationBuilder, and nothing about that method's signature is touched here. No data or schema step follows from this, because the table that results is the same one.

@@ -25,22 +25,38 @@
             name: "workflow_package_imports",
             columns: table => new
             {
+                // Row id and the account, workspace and project that own the import. Their lengths
+                // and the id prefix are checked by CK_workflow_package_imports_identity.
                 Id = table.Column<string>(type: "TEXT", nullable: false),
                 AccountId = table.Column<string>(type: "TEXT", nullable: false),
                 WorkspaceId = table.Column<string>(type: "TEXT", nullable: false),
                 ProjectId = table.Column<string>(type: "TEXT", nullable: false),
+
+                // The package and its metadata. Every column in this group is required and has its
+                // length bounded by CK_workflow_package_imports_payload.
                 PackageJson = table.Column<string>(type: "TEXT", nullable: false),
                 RootDescriptorJson = table.Column<string>(type: "TEXT", nullable: false),
                 PackageDigest = table.Column<string>(type: "TEXT", nullable: false),
                 PackageName = table.Column<string>(type: "TEXT", nullable: false),
                 RootIdentityKey = table.Column<string>(type: "TEXT", nullable: false),
+
+                // Optional, and covered by none of the check constraints.
                 PublicInputsJson = table.Column<string>(type: "TEXT", nullable: true),
+
+                // Lifecycle. CK_workflow_package_imports_state requires the Applied* columns,
+                // including AppliedAt further down, to be null while Status is 'staged' and to be
+                // set once it is 'applied'.
                 Status = table.Column<string>(type: "TEXT", nullable: false),
                 Revision = table.Column<int>(type: "INTEGER", nullable: false),
                 AppliedDefinitionId = table.Column<string>(type: "TEXT", nullable: true),
                 AppliedGraphJson = table.Column<string>(type: "TEXT", nullable: true),
                 AppliedNodeIdMapJson = table.Column<string>(type: "TEXT", nullable: true),
+
+                // Optional in either state, and covered by none of the check constraints.
                 ImportLog = table.Column<string>(type: "TEXT", nullable: true),
+
+                // StagedAt is required on every row. AppliedAt belongs with the Applied* columns
+                // above and follows the same rule.
                 StagedAt = table.Column<DateTime>(type: "timestamp with time zone", nullable: false),
                 AppliedAt = table.Column<DateTime>(type: "timestamp with time zone", nullable: true)
             },
@@ -55,26 +71,42 @@
                 // "wpimport_" (9) fails.
                 table.CheckConstraint(
                     "CK_workflow_package_imports_identity",
-                    "length(\"Id\") BETWEEN 10 AND 200 AND substr(\"Id\", 1, 9) = 'wpimport_'"
-                    + " AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"WorkspaceId\") BETWEEN 5 AND 200"
+                    "length(\"Id\") BETWEEN 10 AND 200"
+                    + " AND substr(\"Id\", 1, 9) = 'wpimport_'"
+                    + " AND length(\"AccountId\") BETWEEN 5 AND 200"
+                    + " AND length(\"WorkspaceId\") BETWEEN 5 AND 200"
                     + " AND length(\"ProjectId\") BETWEEN 5 AND 200");
-                // The 2-character minimum admits the smallest JSON containers such as "{}" or
-                // "[]". PackageDigest must be exactly 71 characters long.
+                // Lengths are counted in characters. The 2-character minimum admits the smallest
+                // JSON containers such as "{}" or "[]", and the two JSON caps are 256 * 1024 and
+                // 128 * 1024. PackageDigest must be exactly 71 characters long. PublicInputsJson
+                // and ImportLog have no length limit here.
                 table.CheckConstraint(
                     "CK_workflow_package_imports_payload",
-                    "length(\"PackageJson\") BETWEEN 2 AND 262144 AND length(\"RootDescriptorJson\") BETWEEN 2 AND 131072"
-                    + " AND length(\"PackageDigest\") = 71 AND length(\"PackageName\") BETWEEN 1 AND 256"
+                    "length(\"PackageJson\") BETWEEN 2 AND 262144"
+                    + " AND length(\"RootDescriptorJson\") BETWEEN 2 AND 131072"
+                    + " AND length(\"PackageDigest\") = 71"
+                    + " AND length(\"PackageName\") BETWEEN 1 AND 256"
                     + " AND length(\"RootIdentityKey\") BETWEEN 1 AND 1024");
                 // A staged row must have all four Applied* columns null, and an applied row must
                 // have all four set. Moving a row to 'applied' therefore needs every one of them
                 // written in the same update. PublicInputsJson and ImportLog are outside this
-                // rule.
+                // rule. Revision must be 1 or more in both states.
                 table.CheckConstraint(
                     "CK_workflow_package_imports_state",
-                    "\"Status\" IN ('staged', 'applied') AND \"Revision\" >= 1 AND ((\"Status\" = 'staged' AND \"AppliedDefinitionId\" IS NULL"
-                    + " AND \"AppliedGraphJson\" IS NULL AND \"AppliedNodeIdMapJson\" IS NULL AND \"AppliedAt\" IS NULL)"
-                    + " OR (\"Status\" = 'applied' AND \"AppliedDefinitionId\" IS NOT NULL AND \"AppliedGraphJson\" IS NOT NULL"
-                    + " AND \"AppliedNodeIdMapJson\" IS NOT NULL AND \"AppliedAt\" IS NOT NULL))");
+                    "\"Status\" IN ('staged', 'applied')"
+                    + " AND \"Revision\" >= 1"
+                    // Either staged, with no applied column set...
+                    + " AND ((\"Status\" = 'staged'"
+                    + " AND \"AppliedDefinitionId\" IS NULL"
+                    + " AND \"AppliedGraphJson\" IS NULL"
+                    + " AND \"AppliedNodeIdMapJson\" IS NULL"
+                    + " AND \"AppliedAt\" IS NULL)"
+                    // ...or applied, with every applied column set.
+                    + " OR (\"Status\" = 'applied'"
+                    + " AND \"AppliedDefinitionId\" IS NOT NULL"
+                    + " AND \"AppliedGraphJson\" IS NOT NULL"
+                    + " AND \"AppliedNodeIdMapJson\" IS NOT NULL"
+                    + " AND \"AppliedAt\" IS NOT NULL))");
                 // Deleting an account deletes its import rows.
                 table.ForeignKey(
                     name: "FK_workflow_package_imports_account",
